The hidden debug switch on the loading screen (three taps on the first debug button, then one on the second) is hard to trigger. Its two-second window runs on a fixed clock that starts when the screen appears, not at the first tap, so a sequence begun late in a window gets cut off. It also ignores order, so the second button tapped first still counts. An extra tap leaves it stuck until the next reset. The sequence should be strictly ordered and timed from its first tap, and a wrong tap should simply start over.

Today the gesture lives almost entirely in Update. The click handlers only increment debug1Cnt and debug2Cnt. Update adds Time.deltaTime to ticker while ticker is at or below checkTime and checks whether the counters are exactly 3 and 1. Once ticker passes checkTime, it calls InitDebugCnt, which zeroes both counters and ticker. The clock never stops: ticker cycles from 0 to a little past 2 seconds and back, for as long as the screen is active. The only anchor is the InitDebugCnt call in Show when the screen was hidden.

That fixed cycle is the main cause. The window a tap falls into depends on where the background cycle happens to be, not on when the user started. Take first-button taps at 1.8, 1.9 and 2.05 seconds after a reset, and a second-button tap at 2.1. Ticker passes 2 shortly after 2.0 and everything is zeroed after only two taps. The frame at 2.1 sees debug1Cnt at 1 and debug2Cnt at 1, so nothing toggles. The user did everything right and has no feedback that the sequence was lost.

The second weakness is that only the totals are compared. Tapping the second button first and the first button three times afterwards also ends with 3 and 1, and the switch flips. The header comment describes an ordered gesture, so this is looser than intended. The third is overshoot. A fourth tap on the first button makes debug1Cnt 4. The exact comparison can then never match, and the user must wait out the rest of the cycle before any attempt can succeed.

I want three things. The window starts at the first tap of a sequence and lasts checkTime seconds. The order is enforced: all first-button taps, then the second-button tap. Any tap that does not fit the sequence throws away the partial progress instead of blocking it. The stored preference key, its values and the way Awake restores BaseLogger.openDebugger must not change, since saved data on devices depends on them.

The code itself suggests one alternative: keep the polling in Update and add more conditions there, such as an order flag. That would still tie the check to a frame and still need the clock. The cleaner shape is to make the click handlers the recognizer. Each tap decides immediately whether it extends, restarts or spoils the sequence. The final tap performs the toggle on the spot. Update is left with one job, expiring a sequence that has been open too long.

For that I add a bool, debugTiming, that says whether a sequence is in progress. Update returns at once when it is false, so ticker stands still between attempts. When it is true, ticker grows by Time.deltaTime, and once it is strictly greater than checkTime the sequence is dropped through InitDebugCnt. I keep ticker, checkTime and Time.deltaTime as they are. The window length stays at 2 seconds, and its meaning moves from "one cycle" to "from the first tap".

InitDebugCnt stays public with its name, because Show calls it when the screen is re-shown. It now also clears debugTiming, so a reset always leaves the recognizer idle. A small private StartDebugSequence calls InitDebugCnt and then sets debugTiming, so every new attempt begins from zeroed counters and a zero ticker.

The first-button handler starts a fresh sequence in three cases: when none is running, when the second button has already been tapped in the current one, and when debug1Cnt has already reached the required count. In each case the tap counts as the first tap of the new attempt, since debug1Cnt is incremented after the restart. An overshoot therefore costs only the taps before it. Five taps followed by the second button still fail, because the count restarts at the fourth tap and reaches only 2. The user can simply tap three more times without waiting. The required counts become constants, debug1NeedCnt at 3 and debug2NeedCnt at 1, replacing the literal 3 and 1 in the old condition. The private needCnt field stays as it is.

The second-button handler only counts when a sequence is running and debug1Cnt is exactly debug1NeedCnt. Otherwise it resets and returns, so an early tap spoils the attempt instead of being banked for later. When debug2Cnt reaches debug2NeedCnt, it calls a new ToggleDebugScreen and then resets. ToggleDebugScreen keeps the old toggle body unchanged: it reads the stored string, and if it equals "false" it opens the debugger and stores "true", otherwise it closes it and stores "false". I keep that asymmetry deliberately. A stored value that is neither string still behaves as before, staying off after a toggle.

To keep the key in one place I introduce a constant debugPrefKey holding "openDebugScreen". I also add a private IsDebugScreenStored that returns whether the stored string equals "true". Awake then assigns BaseLogger.openDebugger from that helper instead of its if/else. The result is identical for every stored value, because the old branch also tested only Equals("true"). The header comment about persistence stays true.

With the same example inputs under the new rules, the taps at 1.8, 1.9 and 2.05 open a window at 1.8 that ends at 3.8. They bring debug1Cnt to 3, and the second-button tap at 2.1 toggles immediately. Second button first, then three first-button taps: the early tap only resets an idle recognizer. The three taps bring debug1Cnt to 3, and with no second-button tap the sequence expires two seconds after the first of them, with no toggle. The old code would have toggled in that case. That change is the point of the task.

Edge cases: a tap arriving in the same frame as expiry is handled by whichever runs first. Both orders leave a consistent state, because expiry only calls InitDebugCnt. Show re-shown while hidden still calls InitDebugCnt, which now also stops the clock. Calling Show while already visible keeps an open sequence, as the existing comment there says. Nothing in progress handling, showMode, LoadBG or Close is touched. The calls from the boot code and the existing loading-screen tests reach the debug code only through Awake and the InitDebugCnt call in Show, so they still compile and behave as today.

The comments must follow. The Update comment describing the fixed window and the "four taps never match" quirk becomes false, so I replace it with one describing the first-tap window and the idle clock. The Chinese block describing the gesture gets a line saying the taps must be in that order, completed within checkTime seconds of the first tap, and that a wrong order or an extra tap starts the count over.

A test should invoke the two buttons' onClick in sequence and check BaseLogger.openDebugger and the stored "openDebugScreen" value. Three first and one second should flip it, and the same again should flip it back. Second first, then three first, should not flip it. Four first then one second should not flip it, but then three more first and one second should. Expiry needs frame time to pass, so that case probably belongs in a play-mode test, if the project has them; that still has to be checked.

@@ -45,14 +45,7 @@
         btn_debug1.onClick.AddListener(OnDebug1Click);
         btn_debug2.onClick.AddListener(OnDebug2Click);
 
-		if (PlayerPrefs.GetString("openDebugScreen", "false").Equals("true"))
-		{
-			BaseLogger.openDebugger = true;
-		}
-		else
-		{
-			BaseLogger.openDebugger = false;
-		}
+		BaseLogger.openDebugger = IsDebugScreenStored();
 	}
 
 	public void LoadBG(string path)
@@ -74,6 +67,8 @@
      * 
      * Btn_debug1 三次
      * Btn_debug2 一次
+     * 必须按此顺序点击, 并在第一次点击后 checkTime 秒内完成
+     * 顺序错误或多点都会重新开始计数
      * 
      * 就可以切换查看debug界面 再操作此顺序则会关闭debug界面
      * 
@@ -86,36 +81,29 @@
 
 	private int needCnt = 2;
 
+	// Taps required on each button, in this order: all of the first, then all of the second.
+	private const int debug1NeedCnt = 3;
+	private const int debug2NeedCnt = 1;
+
+	private const string debugPrefKey = "openDebugScreen";
+
+	// ticker only runs while a sequence is in progress and measures time since its first tap.
+	private bool debugTiming = false;
 	private float ticker = 0;
 	private float checkTime = 2;
 
 
 	void Update()
 	{
-		// Taps count only within a window of checkTime seconds (2); once ticker passes it, the
-		// counters reset, so the sequence must finish inside one window. Counts must match
-		// exactly: four taps on the first button never match before the next reset.
-		if (ticker <= checkTime)
-		{
-			ticker += Time.deltaTime;
-			if (debug1Cnt == 3 && debug2Cnt == 1)
-			{
-				// The switch flips the stored value rather than the current flag, and it is saved
-				// so that the next launch restores it in Awake.
-				if (PlayerPrefs.GetString("openDebugScreen", "false").Equals("false"))
-				{
-					BaseLogger.openDebugger = true;
-					PlayerPrefs.SetString("openDebugScreen", "true");
-				}
-				else
-				{
-					BaseLogger.openDebugger = false;
-					PlayerPrefs.SetString("openDebugScreen", "false");
-				}
-				InitDebugCnt();
-			}
-		}
-		else
+		// The window of checkTime seconds starts at the first tap of a sequence, and the clock
+		// stands still while no sequence is in progress. A sequence that has not finished when
+		// the window runs out is dropped.
+		if (!debugTiming)
+		{
+			return;
+		}
+		ticker += Time.deltaTime;
+		if (ticker > checkTime)
 		{
 			InitDebugCnt();
 		}
@@ -126,6 +114,34 @@
 		debug1Cnt = 0;
 		debug2Cnt = 0;
 		ticker = 0;
+		debugTiming = false;
+	}
+
+	private void StartDebugSequence()
+	{
+		InitDebugCnt();
+		debugTiming = true;
+	}
+
+	private static bool IsDebugScreenStored()
+	{
+		return PlayerPrefs.GetString(debugPrefKey, "false").Equals("true");
+	}
+
+	private void ToggleDebugScreen()
+	{
+		// The switch flips the stored value rather than the current flag, and it is saved
+		// so that the next launch restores it in Awake.
+		if (PlayerPrefs.GetString(debugPrefKey, "false").Equals("false"))
+		{
+			BaseLogger.openDebugger = true;
+			PlayerPrefs.SetString(debugPrefKey, "true");
+		}
+		else
+		{
+			BaseLogger.openDebugger = false;
+			PlayerPrefs.SetString(debugPrefKey, "false");
+		}
 	}
 
 	protected void OnDestroy()
@@ -224,11 +240,30 @@
 
 	private void OnDebug1Click()
 	{
+		// A first-button tap opens a new sequence when none is running, when the second button
+		// was already tapped, or when it would be one too many; in every case it counts as the
+		// first tap of that new sequence.
+		if (!debugTiming || debug2Cnt > 0 || debug1Cnt >= debug1NeedCnt)
+		{
+			StartDebugSequence();
+		}
 		debug1Cnt++;
 	}
 
 	private void OnDebug2Click()
 	{
+		// The second button only counts after exactly debug1NeedCnt taps on the first;
+		// tapped any earlier it spoils the sequence.
+		if (!debugTiming || debug1Cnt != debug1NeedCnt)
+		{
+			InitDebugCnt();
+			return;
+		}
 		debug2Cnt++;
+		if (debug2Cnt == debug2NeedCnt)
+		{
+			ToggleDebugScreen();
+			InitDebugCnt();
+		}
 	}
 }
